The item pick rules are scattered across several scene switches. Which tool an item needs is checked in one place. Consuming that tool, the pick sound and whether the object stays active after pickup are each handled somewhere else. Adding or changing an item means editing three or four parallel switches and keeping their name matching (Equals versus Contains) in step by hand.

I want each item's behaviour described once, in one place, with every existing stage behaving exactly as it does today: the same requirements, sounds, consumed tools, the sprayer staying active, and the yellow key's story on refusal.

Today the item's rules live in separate switches on `LoadingSceneManager.GetCurrentSceneName()`. `IsCanFind` has a case per stage that tests the object name and returns `Inventory.instance.IsUsingItem` for the matching tool. `Find` then switches on the scene again for side effects. A third switch decides whether the object is deactivated, and a fourth handles the refusal case.

Several of these cases describe the same item. The Stage_08 ruler dust needs `Item_rulerDoubleSided` in `IsCanFind`, and `Find` removes that same ruler. The Stage_13 water cup needs `Item_cup`, and `Find` plays sound 11 and removes the cup. The Stage_13 nail needs `Item_claw`, and `Find` plays sound 10.

Both halves of each pair have to agree on the scene name, the item name and whether the match is `Equals` or `Contains`. Nothing ties them together. Someone adding a tool-gated item in a new stage has to touch up to four switches. Forgetting one gives an item that can be picked but never consumes its tool, or one that disappears when it should stay.

I want one table of per-item pick rules. Each entry names the scene, the item name and whether the name must match exactly. It can also give the required tool, whether that tool is consumed, a stage sound index, whether the object stays active after pickup, and whether a refusal generates the story.

A private `PickRule` class holds these fields, and a static readonly `pickRules` array lists the entries. `IsMatch` compares the scene name and then uses `Equals` or `Contains` on the object name. The remark about Equals versus Contains moves there from `IsCanFind`, because the table now carries that choice.

I considered keeping the switches and only pulling the tool names into constants. That does not remove the duplication, because the structure (which scene, which name, which test) is still repeated in each switch. A data table is the smallest step that puts every fact about an item in one row. It also keeps the truly one-off effects separate from the common ones.

Those one-off effects stay in the scene switch in `Find`. They are the pendant clearing stories on `affectedObjs` in Stage_02, the paper hiding `affectedObjs[0]` in Stage_07, showing the affected object in Stage_08, and the sprayer flipping its sprite in Stage_12. Only the Stage_04 and Stage_13 cases leave that switch completely, and the Stage_08 case loses its `RemoveItem` line.

`IsCanFind` becomes a lookup through `FindPickRule`, which returns the first rule matching the current scene and object name, or null. If there is no rule, or the rule has no required tool, the item can be picked, as before. Otherwise the result is `IsUsingItem(rule.requiredTool)`.

Within a scene the table keeps the old test order: stoneObsidian before greenKey in Stage_10, and nail, knifePiece, waterCup in Stage_13. The first match wins exactly as the old early returns did. The table also gains entries with no tool for the Stage_04 circlebulb and the Stage_12 sprayer. No other rule in those scenes could be shadowed by them, so `IsCanFind` still returns true for those names.

In `Find` I look the rule up once, right after `IsExist()`. A new `ApplyPickEffects` runs right after the item is added to the inventory and before the scene switch. It plays the rule's sound when `soundIndex` is not negative, then removes `requiredTool` when `b_consumeTool` is set.

That order matches the old code. The water cup played 11 and then removed the cup. The ruler dust removed the ruler before `affectedObjs[0]` was shown, and it still does, because the effects run before the switch that shows it. The nail only plays 10, and the knife piece has no effect, as before.

The final active state collapses to `gameObject.SetActive(rule != null && rule.b_stayActive)`, and only the sprayer rule sets that flag. The old code called `SetActive(true)` for a Stage_12 name containing "Item_sprayer" and `SetActive(false)` for everything else. The results match.

Refusal becomes `rule != null && rule.b_storyOnRefusal && IsExistGenerateStory()`, and only the Stage_07 yellow key rule sets that flag. Thanks to short-circuiting, `IsExistGenerateStory` is still consulted only for that item.

Take a Stage_13 object named "Item_waterCup" while the cup is in use. Before, `IsCanFind` skipped the nail and knifePiece tests and returned `IsUsingItem("Item_cup")`, which is true. `Find` added the item, played sound 11, removed `Item_cup`, ran `base.Find()` and deactivated the object. After the rewrite the matched rule is the waterCup row, so `IsCanFind` returns the same value. `ApplyPickEffects` plays 11 and removes `Item_cup`, the scene switch has nothing for Stage_13, and `SetActive(false)` follows `base.Find()`.

A Stage_12 "Item_sprayer" gave true from `IsCanFind` before and still does through its tool-less rule. It still toggles its sprite in the scene switch and stays active.

There is one edge case where the rewrite differs. An object name that contains two rule names in the same scene, such as both "Item_nail" and "Item_waterCup" in Stage_13, used to need the claw in `IsCanFind` but got the water cup effects in `Find`. Now it consistently follows the nail row. I treat that as the inconsistency this work removes, not as behaviour worth keeping.

The rule is also captured before `base.Find()` instead of re-reading the scene name afterwards. That only matters if `base.Find()` could switch scenes synchronously, which is probably not the case.

Nothing public changes. `IsShowing`, `Show` and the serialized `b_isShowing` keep their names and behaviour, and `Obj_Item` is still referenced as a serialized array and created by name in room tests as before. `PickRule` is neither serialized nor exposed.

Tests should pin down the following. An item with no rule is pickable. A tool-gated item is refused without its tool and accepted with it. The water cup and ruler dust consume their tools and the nail does not. The sprayer stays active while other Stage_12 items are hidden. A refused yellow key generates its story only when `IsExistGenerateStory` is true. `Equals` rejects a yellow key name with extra text, while `Contains` accepts such a name for the other rules.

@@ -14,69 +14,100 @@
     /// update it, so it can differ from activeSelf.
     /// </summary>
     [SerializeField] bool b_isShowing;
+
+    /// <summary>
+    /// Describes how one item is picked in one scene: the tool it needs, whether that tool is
+    /// consumed, the stage sound it plays, whether it stays active and whether a refusal
+    /// generates its story.
+    /// </summary>
+    class PickRule
+    {
+        public string sceneName;
+        public string itemName;
+        public bool b_exactName;
+        public string requiredTool;
+        public bool b_consumeTool;
+        public int soundIndex = -1;
+        public bool b_stayActive;
+        public bool b_storyOnRefusal;
+
+        // Some rules use Equals and others Contains, so a Contains rule also matches names with
+        // extra text around the item name.
+        public bool IsMatch(string scene, string objName)
+        {
+            if (sceneName != scene)
+                return false;
+            return b_exactName ? objName.Equals(itemName) : objName.Contains(itemName);
+        }
+    }
+
+    /// <summary>
+    /// Rules of one scene are tried in this order, and the first match wins.
+    /// </summary>
+    static readonly PickRule[] pickRules =
+    {
+        new PickRule { sceneName = "Stage_04", itemName = E.Item.Item_circlebulb.ToString(), soundIndex = 12 },
+        new PickRule { sceneName = "Stage_07", itemName = E.Item.Item_yellowKey.ToString(), b_exactName = true, requiredTool = E.Item.Item_tongs.ToString(), b_storyOnRefusal = true },
+        new PickRule { sceneName = "Stage_08", itemName = E.Item.Item_rulerDust.ToString(), requiredTool = E.Item.Item_rulerDoubleSided.ToString(), b_consumeTool = true },
+        new PickRule { sceneName = "Stage_10", itemName = E.Item.Item_stoneObsidian.ToString(), requiredTool = E.Item.Item_hook.ToString() },
+        new PickRule { sceneName = "Stage_10", itemName = E.Item.Item_greenKey.ToString(), requiredTool = E.Item.Item_magnet.ToString() },
+        new PickRule { sceneName = "Stage_11", itemName = E.Item.Item_dryIce.ToString(), requiredTool = E.Item.Item_gloves.ToString() },
+        new PickRule { sceneName = "Stage_12", itemName = "Item_sprayer", b_stayActive = true },
+        new PickRule { sceneName = "Stage_13", itemName = E.Item.Item_nail.ToString(), requiredTool = E.Item.Item_claw.ToString(), soundIndex = 10 },
+        new PickRule { sceneName = "Stage_13", itemName = E.Item.Item_knifePiece.ToString(), requiredTool = E.Item.Item_pench.ToString() },
+        new PickRule { sceneName = "Stage_13", itemName = E.Item.Item_waterCup.ToString(), requiredTool = E.Item.Item_cup.ToString(), b_consumeTool = true, soundIndex = 11 },
+    };
     
     protected override bool IsCanFind()
     {
-        // Some rules use Equals and others Contains, so a Contains rule also matches names with
-        // extra text around the item name.
-        switch (LoadingSceneManager.GetCurrentSceneName())
+        PickRule rule = FindPickRule();
+
+        // Any item without a rule for the current scene, or whose rule needs no tool, can be
+        // picked up.
+        if (rule == null || string.IsNullOrEmpty(rule.requiredTool))
+            return true;
+
+        return Inventory.instance.IsUsingItem(rule.requiredTool);
+    }
+
+    /// <summary>
+    /// Returns the first rule for the current scene that matches this object's name, or null.
+    /// </summary>
+    PickRule FindPickRule()
+    {
+        string sceneName = LoadingSceneManager.GetCurrentSceneName();
+        for (int i = 0; i < pickRules.Length; i++)
         {
-            case "Stage_07":
-                if (gameObject.name.Equals(E.Item.Item_yellowKey.ToString()))
-                {
-                    return Inventory.instance.IsUsingItem(E.Item.Item_tongs.ToString());
-                }
-                break;
-            
-            case "Stage_08":
-                if (gameObject.name.Contains(E.Item.Item_rulerDust.ToString()))
-                {
-                    return Inventory.instance.IsUsingItem(E.Item.Item_rulerDoubleSided.ToString());
-                }
-                break;
-            
-            case "Stage_10":
-                if (gameObject.name.Contains(E.Item.Item_stoneObsidian.ToString()))
-                {
-                    return Inventory.instance.IsUsingItem(E.Item.Item_hook.ToString());
-                }
-                if (gameObject.name.Contains(E.Item.Item_greenKey.ToString()))
-                {
-                    return Inventory.instance.IsUsingItem(E.Item.Item_magnet.ToString());
-                }
-                break;
-            
-            case "Stage_11":
-                if (gameObject.name.Contains(E.Item.Item_dryIce.ToString()))
-                {
-                    return Inventory.instance.IsUsingItem(E.Item.Item_gloves.ToString());
-                }
-                break;
-            
-            case "Stage_13":
-                if (gameObject.name.Contains(E.Item.Item_nail.ToString()))
-                {
-                    return Inventory.instance.IsUsingItem(E.Item.Item_claw.ToString());
-                }
-                if (gameObject.name.Contains(E.Item.Item_knifePiece.ToString()))
-                {
-                    return Inventory.instance.IsUsingItem(E.Item.Item_pench.ToString());
-                }
-                if (gameObject.name.Contains(E.Item.Item_waterCup.ToString()))
-                {
-                    return Inventory.instance.IsUsingItem(E.Item.Item_cup.ToString());
-                }      
-                break;
+            if (pickRules[i].IsMatch(sceneName, gameObject.name))
+                return pickRules[i];
         }
-        
-        // Any item without a rule for the current scene can be picked up.
-        return true;
+        return null;
+    }
+
+    /// <summary>
+    /// Plays the rule's stage sound and then consumes its required tool, if the rule asks for
+    /// either.
+    /// </summary>
+    void ApplyPickEffects(PickRule rule)
+    {
+        if (rule == null)
+            return;
+
+        if (rule.soundIndex >= 0)
+            AudioManager.instance.Play_Stage_SoundIndex(rule.soundIndex);
+
+        if (rule.b_consumeTool)
+            Inventory.instance.RemoveItem(rule.requiredTool);
     }
 
     protected override void Find()
     {
         if (IsExist())
         {
+            // The rule is looked up once and drives the pick effects, the final active state and
+            // the reaction to a refusal below.
+            PickRule rule = FindPickRule();
+
             if (IsCanFind())
             {
                 // A full inventory returns before anything changes, so the item stays in the scene
@@ -96,6 +127,10 @@
                 {
                     Inventory.instance.AddItem(gameObject.name);
                 }
+
+                // Sounds and consumed tools come from the rule; the switch below keeps only the
+                // effects that are unique to one item.
+                ApplyPickEffects(rule);
                 
                 switch (LoadingSceneManager.GetCurrentSceneName())
                 {
@@ -108,12 +143,6 @@
                         }
                         break;
                     
-                    case "Stage_04":
-                        if (gameObject.name.Contains(E.Item.Item_circlebulb.ToString()))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(12);
-                        }
-                        break;
 
                     case "Stage_07":
                         if (gameObject.name.Equals(E.Item.Item_paper.ToString()))
@@ -128,9 +157,8 @@
                     case "Stage_08":
                         if (gameObject.name.Contains(E.Item.Item_rulerDust.ToString()))
                         {
-                            // Picking the dust consumes the double-sided ruler that IsCanFind
-                            // required. The affected object is shown only when exactly one is set.
-                            Inventory.instance.RemoveItem(E.Item.Item_rulerDoubleSided.ToString());
+                            // The double-sided ruler has already been consumed by the pick rule.
+                            // The affected object is shown only when exactly one is set.
                             if (affectedObjs.Length == 1)
                             {
                                 affectedObjs[0].gameObject.SetActive(true);
@@ -150,56 +178,22 @@
                         }
                         break;
                     
-                    case "Stage_13":
-                        if (gameObject.name.Contains(E.Item.Item_waterCup.ToString()))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(11);
-                            Inventory.instance.RemoveItem(E.Item.Item_cup.ToString());
-                        }
-                        else if (gameObject.name.Contains(E.Item.Item_nail.ToString()))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(10);
-                        }
-                        break;
                 }
 
                 // base.Find runs after the inventory change and scene effects, and before the
                 // object is hidden.
                 base.Find();
 
-                switch (LoadingSceneManager.GetCurrentSceneName())
-                {
-                    // The sprayer stays active and can be picked again; every other Stage_12 item
-                    // is hidden.
-                    case "Stage_12":
-                        if (gameObject.name.Contains("Item_sprayer"))
-                        {
-                            gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            gameObject.SetActive(false);
-                        }
-                        break;
-                    
-                    default:
-                        gameObject.SetActive(false);
-                        break;
-                }
+                // An item whose rule keeps it active, the Stage_12 sprayer, stays and can be
+                // picked again; every other item is hidden.
+                gameObject.SetActive(rule != null && rule.b_stayActive);
             }
             else
             {
-                // On refusal, only the Stage_07 yellow key reacts, by generating its story.
-                switch (LoadingSceneManager.GetCurrentSceneName())
-                {
-                    case "Stage_07":
-                        if (gameObject.name.Equals(E.Item.Item_yellowKey.ToString()))
-                        {
-                            if(IsExistGenerateStory())
-                                GenerateStory();
-                        }
-                        break;
-                }
+                // On refusal, only an item whose rule asks for it, the Stage_07 yellow key,
+                // reacts by generating its story.
+                if (rule != null && rule.b_storyOnRefusal && IsExistGenerateStory())
+                    GenerateStory();
             }
         }
     }
